The numbers behind the exchange shop's display types and categories depend on the order in which the enum members happen to be declared. Only the first member of each has a fixed value, so adding or moving one member silently changes what the others mean, and a row holding a number would then show as the wrong kind of product or fall under the wrong purchase limit. Make every number independent of declaration order, keep all of today's numbers and names exactly as they are, and have the documentation state the rule where maintainers will see it.

The class holds one row of the m_exchange_shop table, and two of its fields, display_type and category_type, are typed by the nested enums. In DisplayType only invalid has a written value, 0, and everything from gem to item gets its number by counting on from there. CategoryType works the same way, with normal at 0 and the three limited kinds following. Today's numbers are consistent, so no row is misread at present. The defect is that the numbers are a side effect of layout, although they identify a kind of product.

That matters because the row data probably reaches these fields as integers. I still have to check the loader to be sure of that, but the comment inside DisplayType already treats the values as significant, warning that inserting or reordering members changes every value after that point. If an integer is cast to an enum in C#, nothing complains when the meaning has shifted. The compiler accepts the reordered enum, the cast succeeds, and the shop simply treats the product as something else.

A concrete case: suppose someone adds a new medal kind directly after medal_card. Under the present lines medal_card is 2, the newcomer becomes 3, medal_stone moves from 3 to 4, and item ends up at 9 instead of 8. A row holding 3, meant as a medal stone, now resolves to the newcomer, and a row holding 8 resolves to medal_voice. With every value written out, medal_stone stays 3 and item stays 8 wherever the newcomer is placed, and the newcomer takes 9 as the next unused number.

CategoryType has the same problem with a less visible result. If limit_monthly were moved above limit_daily, then under the present lines it would become 1, limit_daily 2 and limit_weekly 3. A row holding 1, meant as once a day, would be read as once a month. Under the new lines the same move changes nothing, because limit_daily is 1, limit_weekly is 2 and limit_monthly is 3 in whatever order they stand. I therefore fix both enums together; pinning only the longer one would leave the same trap in the purchase limits.

The existing warning is not enough of a remedy, and it is also in the wrong place. It is written as the summary of the invalid member, so a tooltip on DisplayType shows only the short Japanese summary, while the tooltip on invalid talks about the whole list. The note on the numbering of CategoryType is likewise attached to normal. Once the values are explicit, the DisplayType warning is also no longer true, so it has to go anyway. I replace both with remarks on the enums themselves, stating the rule a maintainer has to follow.

I consider two other approaches. One is to keep implicit numbering and require new members to go at the end, but that relies on everyone remembering the rule, which is the weakness I want to remove. The other is to identify kinds by a string code, as condition_type does with m_exchange_condition.code. That would change the field types and probably the data as well, far too much for a problem that explicit numbers solve.

One edge case survives and deserves to be spelled out. A member added without a value still takes the previous member's number plus one, so an unnumbered newcomer after medal_card would be 3 and would share that number with medal_stone. C# allows such duplicates without an error. Existing members would keep their values, which is already better than a shift, but the newcomer would be indistinguishable from medal_stone. The remarks therefore ask for an unused number on each new member, and forbid renumbering or reusing one.

Compatibility is simple, since no name, type or number changes. The zero defaults remain invalid and normal, so a row whose fields were never filled still reads as it does now. The dialogs that take a MExchangeShop use its id, cost type and cost count, none of which I touch. I also mention the fixed values in the two field comments and the header, so that someone reading the row layout learns of the rule before reaching the enums.

A test should pin the literal numbers: 0 through 8 for DisplayType from invalid to item, and 0 through 3 for CategoryType from normal to limit_monthly. It should compare each named member with its integer rather than walk the members in order, so that a harmless reordering passes and a renumbering fails. A second check that no two members of either enum share a value would catch the unnumbered newcomer, which the compiler lets through.

@@ -2,7 +2,8 @@
  * Holds one exchange-shop row as public fields: the tab group it belongs to, how it displays, its
  * category, a purchase condition code and ID, what is paid and what is given with their counts,
  * its display name and text, and a purchase cap. Two nested enums type the display and category
- * fields.
+ * fields. Each of their members states its own number, so the order in which the members are
+ * declared carries no meaning.
  */
 namespace Quaritro.Shop
 {
@@ -15,9 +16,9 @@
         public int m_exchange_shop_id;
         /// <summary>スワップ先のタブグループ</summary>
         public int m_exchange_shop_group_id;
-        /// <summary>タブ表示種別</summary>
+        /// <summary>タブ表示種別（値は固定、DisplayType参照）</summary>
         public DisplayType display_type;
-        /// <summary>商品カテゴリ</summary>
+        /// <summary>商品カテゴリ（値は固定、CategoryType参照）</summary>
         public CategoryType category_type;
         /// <summary>購入条件</summary>
         public string condition_type;     // m_exchange_condition.code
@@ -41,35 +42,34 @@
         public int limit_count;
 
         /// <summary>各タブ内での商品表示種別</summary>
+        /// <remarks>
+        /// Every member states its value, so a number keeps its meaning whatever the declared order.
+        /// Never renumber a member or reuse a value, and give each new member an unused number.
+        /// </remarks>
         public enum DisplayType
         {
-            /// <summary>
-            /// Only invalid is fixed at 0, and each later member takes the next value in declared
-            /// order, so gem is 1 and item is 8. Inserting or reordering members changes the value
-            /// of every member after that point.
-            /// </summary>
             invalid = 0,                // 無効
-            gem,                        // ジェム
-            medal_card,                 // メダルカード
-            medal_stone,                // メダル石
-            medal_ticket,               // メダル交換チケット
-            medal_bgm,                  // メダルBGM
-            medal_bg,                   // メダル背景カード
-            medal_voice,                // メダル描写カード
-            item,                       // そのた消費アイテム
+            gem = 1,                    // ジェム
+            medal_card = 2,             // メダルカード
+            medal_stone = 3,            // メダル石
+            medal_ticket = 4,           // メダル交換チケット
+            medal_bgm = 5,              // メダルBGM
+            medal_bg = 6,               // メダル背景カード
+            medal_voice = 7,            // メダル描写カード
+            item = 8,                   // そのた消費アイテム
         }
 
         /// <summary>交換商品カテゴリタイプ</summary>
+        /// <remarks>
+        /// Every member states its value here too. Never renumber a member or reuse a value, and
+        /// give each new member an unused number.
+        /// </remarks>
         public enum CategoryType
         {
-            /// <summary>
-            /// normal is 0 and the limited kinds follow as 1, 2 and 3, in the order they are
-            /// declared here.
-            /// </summary>
-            normal = 0,     // 通常
-            limit_daily,    // 日時制限（一日一回）
-            limit_weekly,   // 週制限（一週間に一回）
-            limit_monthly,  // 月制限（一月に一回）
+            normal = 0,         // 通常
+            limit_daily = 1,    // 日時制限（一日一回）
+            limit_weekly = 2,   // 週制限（一週間に一回）
+            limit_monthly = 3,  // 月制限（一月に一回）
         }
     }
 }
